A full purge leaves unused table styles, multileader styles and multiline styles in the drawing. There is no way to ask for them either, so these styles stay behind, and so may the text styles and linetypes they use.

Make all three kinds purgeable, each selectable on its own, and include them whenever everything is purged, so existing full purges clear them too. The current style of each kind and the one named Standard must always survive, even when nothing uses them. Purges that name only today's kinds should behave as they do now.

PurgeType knows six kinds, from Blocks to RegApps, and All is the union of exactly those six. PurgeAll turns each set flag into a call to AddRecords with the id of a symbol table, passes the collected ids to database.Purge, and then goes through what is left. A style that lives anywhere other than a symbol table never gets into that collection, so it can never be erased, however unused it is.

Table styles, multileader styles and multiline styles are in just that position. The database keeps them in dictionaries, and AddRecords casts what it opens to SymbolTable, so handing it a dictionary id would fail on the cast. The gap is therefore not only three missing flags. A second way of gathering candidates is needed, one that walks a DBDictionary and reads its entries.

I give each kind its own flag, with the next free bits 64, 128 and 256, and widen All to take them in. All goes from 63 to 511. The alternative is to leave All alone and make the new kinds opt-in, but then a value called All would quietly leave three kinds out, and the full purges would go on leaving the clutter behind. Drawing code calls PurgeAll with PurgeType.All after border work and PurgeAll(3) in a renumbering step, and I want both to clear these styles. That is a deliberate change in what those calls remove. The existing bits keep their values.

The new candidates go into the same ObjectIdCollection as the old ones, ahead of the one database.Purge call. The host then decides what is in use for every kind in the same way, and I do not have to search entities for style references myself. Scanning every table, multileader and multiline in the drawing would be slower and easy to get wrong, for instance for objects nested in blocks. I still have to check in the host that the filter treats dictionary styles as strictly as it treats table records; I expect it does, since the objects probably hold hard references to their styles.

Being unreferenced is not quite enough for these kinds. The current style may be used by no object at all and still be the one the next table or multileader will take, and whether the host's filter protects it is not something I want to depend on. So the helper takes the current id, from Tablestyle, MLeaderstyle or CmlstyleID, and never offers that entry. It skips the entry named Standard as well, because drawings and other tools commonly expect it to exist. The name comparison ignores case, since the key may be stored in capitals.

Take a drawing whose table styles are Standard, Schedule and Border, where Schedule is current and no table uses any of them. With PurgeType.All today, no flag leads to the table style dictionary, so all three remain after any number of passes. With the new code, 511 & 64 is nonzero, the dictionary is walked, Standard is dropped by name and Schedule by id, and only Border reaches database.Purge. If nothing refers to Border, it goes. A call with Blocks | Layers has the value 3, and 3 & 64, 3 & 128 and 3 & 256 are all zero, so it gathers the same ids as before.

The passes matter here too. Suppose Border is the only thing that uses a text style called BorderText. The text style is probably held by that reference while Border exists, so today it stays as well. Under the new code the first pass can erase Border and the second can then erase BorderText. With passes set to 1, BorderText remains until the next purge. The default of 3 covers this chain, so I leave it alone; a longer chain that starts in a nested block may need more, and the parameter already allows for that. The summary of PurgeAll gives a purged block as its only example of one pass freeing more, so I add the style case there.

An older drawing may have no dictionary for a kind it never used. In that case I expect a null id, and opening it would throw in the middle of a purge that works today. The helper returns early on a null id, so such a drawing simply has no candidates of that kind.

The enum and the overload that takes only a pass count need their descriptions to agree with this. The enum summary should mention the styles that are always kept, because a caller who asks for TableStyles will otherwise wonder why two remain. One practical point is that enum constants are compiled into callers, so assemblies that pass PurgeType.All must be rebuilt to get the wider value, whereas PurgeAll(3) picks it up through the overload.

Tests belong in the host. For each kind they should pin down that an unused extra style disappears under its own flag and under All, that a style used by an object stays, and that the current style and Standard stay while unused. One more should purge with the six older flags and confirm that an unused table style is still there, and another should follow the Border and BorderText chain over one pass and over two.

@@ -9,7 +9,8 @@
 namespace Dravidor.AutoCAD
 {
     /// <summary>
-    /// The kinds of named objects PurgeAll removes when nothing uses them.
+    /// The kinds of named objects PurgeAll removes when nothing uses them. Of the table, multileader
+    /// and multiline styles it always keeps the current one and the one named Standard.
     /// </summary>
     [Flags]
     public enum PurgeType
@@ -20,7 +21,11 @@
         TextStyles = 8,
         DimStyles = 16,
         RegApps = 32,
-        All = Blocks | Layers | Linetypes | TextStyles | DimStyles | RegApps,
+        TableStyles = 64,
+        MLeaderStyles = 128,
+        MLineStyles = 256,
+        All = Blocks | Layers | Linetypes | TextStyles | DimStyles | RegApps
+            | TableStyles | MLeaderStyles | MLineStyles,
     }
 
     /// <summary>
@@ -122,6 +127,10 @@
             return xrecord;
         }
 
+        /// <summary>
+        /// Erases the unused named objects of every kind in the working database, in up to the given
+        /// number of passes.
+        /// </summary>
         public static void PurgeAll(int passes)
         {
             PurgeAll(PurgeType.All, passes);
@@ -129,7 +138,8 @@
 
         /// <summary>
         /// Erases the unused named objects of the kinds given in the working database. Each pass may
-        /// free more (a purged block frees its layers), so up to the given number of passes are made.
+        /// free more (a purged block frees its layers, a purged table style its text styles), so up to
+        /// the given number of passes are made.
         /// </summary>
         public static void PurgeAll(PurgeType types, int passes = 3)
         {
@@ -146,6 +156,12 @@
                     if ((types & PurgeType.TextStyles) != 0) AddRecords(transaction, database.TextStyleTableId, ids, false);
                     if ((types & PurgeType.DimStyles) != 0) AddRecords(transaction, database.DimStyleTableId, ids, false);
                     if ((types & PurgeType.RegApps) != 0) AddRecords(transaction, database.RegAppTableId, ids, false);
+                    if ((types & PurgeType.TableStyles) != 0)
+                        AddStyles(transaction, database.TableStyleDictionaryId, database.Tablestyle, ids);
+                    if ((types & PurgeType.MLeaderStyles) != 0)
+                        AddStyles(transaction, database.MLeaderStyleDictionaryId, database.MLeaderstyle, ids);
+                    if ((types & PurgeType.MLineStyles) != 0)
+                        AddStyles(transaction, database.MLStyleDictionaryId, database.CmlstyleID, ids);
                     database.Purge(ids);
                     foreach (ObjectId id in ids)
                     {
@@ -156,6 +172,27 @@
                 }
                 if (erased == 0)
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the styles of the dictionary, except the current one and Standard. Those two are kept
+        /// even when no object uses them: new objects take the current style, and Standard is
+        /// expected in every drawing.
+        /// </summary>
+        private static void AddStyles(Transaction transaction, ObjectId dictionaryId, ObjectId currentId, ObjectIdCollection ids)
+        {
+            // An older drawing may have no dictionary for a kind of style it never used.
+            if (dictionaryId.IsNull)
+                return;
+            var dictionary = (DBDictionary)transaction.GetObject(dictionaryId, OpenMode.ForRead);
+            foreach (DBDictionaryEntry entry in dictionary)
+            {
+                if (entry.Value == currentId)
+                    continue;
+                if (string.Equals(entry.Key, "Standard", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                ids.Add(entry.Value);
             }
         }
 
